Minimizing the shell during a call puts the main video into the desktop PiP window, but only the video present at that moment. If the main video arrives or is replaced while the shell stays minimized, the PiP window is never told and is left with nothing or with the old picture. It should follow the main video for as long as the shell is minimized, and stop when the shell is restored or the sink's view is left. Minimizing itself must keep working as today, and video that has not changed must not be shown again.

The handler for ShellWindowMinimized does one thing today. When minimized is true it publishes DesktopPip_ShowVideo with whatever MainVideoSourceHolder?.Texture is at that instant, paired with true. When minimized is false it does nothing. Nothing in this sink remembers afterwards that the shell is down, so that one request is all the PiP window ever hears from here.

The other half of the problem sits in OnEvent_MainVideoSourceReady. A new main texture goes into the holder, and the callback raises PropertyChanged for MainVideoSourceHolder so that the view rebinds. That serves the view inside the shell, which is precisely the one the user cannot look at while the shell is minimized. The PiP window was handed a texture object, not the holder, so changing the holder's content does not reach it.

Two sequences show it. Suppose the holder has texture A when the shell is minimized, and texture B arrives a little later. Under the present lines the request goes out once, as (A, true), and B only lands in the holder. Under the new lines (A, true) goes out on minimizing and (B, true) follows once B is set.

The second sequence is a user who minimizes before any video has come in. The holder's texture is null, so the request carries (null, true); when A arrives, nothing more is published and the PiP window stays without video until the shell is restored and minimized again. With the change the null request still goes out first, and (A, true) comes after it.

I considered holding the request back until there is a texture, which would avoid the null. But the existing comment names null as an expected value for the cleaned-up case, and the receiver probably uses the request to open its window whether or not there is a picture yet. Suppressing it would change what minimizing does, so I leave it alone and only add the follow-up.

Another option is to hand the PiP window the VideoSourceHolder and let it watch for changes. That alters the payload of a request that the presentation-only sink also sends, with false as its second value, and it ties the window to an object this class disposes. Publishing the same request again with the new texture keeps the contract as it is and keeps the knowledge of when to do so here, where both events already arrive.

The state needed is small: whether the shell is minimized, and which texture was last handed over. I could keep two loose fields on the view model, but the rules about when each is set or cleared belong together, so I put them in a private nested class, DesktopPipFeed, with Start, Follow, ForgetTexture and Stop. The view model then only reports what happened. The texture is typed as object there, because that is what the request's tuple carries and only its identity matters.

The last texture is remembered so that Follow can stay quiet when nothing has changed. If A is announced again while A is already in the PiP window, the references are equal and no request goes out, which avoids making the window set itself up again for the same picture. Start does not make this comparison: each minimize event publishes, exactly as now, even if two arrive in a row.

The place to call Follow is the SetTexture callback, not the line after SetTexture. The callback is where the class already treats the new texture as being in place, and I cannot assume that it runs before SetTexture returns. I raise PropertyChanged first and feed the PiP window second. The view answers a change of MainVideoSourceHolder, probably by applying its own area size, so passing the texture on afterwards gives the PiP window the last word on a texture it is about to show.

Cleanup needs care, because CleanupVideoSink disposes the holders and nulls them. The feed must not keep a reference to a texture from a disposed holder, so it forgets the texture there. That also covers a callback that comes late: MainVideoSourceHolder?.Texture is null by then, the remembered texture is null too, and Follow publishes nothing. I deliberately do not send a null request on cleanup, since the PiP window may already be closed at that point and a show request could bring it back.

Forgetting the texture is not the same as ending the following. After a cleanup the shell may still be minimized, and if the sink is set up again while that is so, the next texture ought to reach the PiP window. The minimized state therefore survives CleanupVideoSink and is cleared in OnDisappearing instead. Once the view is left the sink is unsubscribed and would miss the restore event, so a remembered true could be wrong on return; false is the safe value, and the next minimize sets it again.

One limit remains: a sink activated for the first time while the shell is already minimized has not seen the event and does not follow until the next minimize. Finding that out would mean asking for the window's state, which nothing in these handlers does, so I accept it. It still has to be checked what the PiP window does if the user closes it by hand and a new texture then arrives; a fresh show request probably opens it again, which seems tolerable for video that has really been replaced.

Threading adds nothing new. The class states that every handler runs on the UI thread, so the feed's two fields need no lock. Restoring the shell publishes nothing, as before; it only stops the feed, and whoever closes the PiP window today continues to do so. The opening comment of the class and the summary on the minimize handler both have to mention the following, since they would otherwise describe only half of the behaviour.

A test should record the DesktopPip_ShowVideo requests. Minimizing with A and then announcing B must give (A, true) and (B, true); minimizing with no texture and then announcing A must give (null, true) and (A, true). Announcing A twice while minimized must add nothing the second time, provided the holder reports the same object. After a restore, or after OnDisappearing, a new texture must produce no request, and with the shell never minimized there must be none at all. PropertyChanged for MainVideoSourceHolder must still be raised each time the callback runs.

@@ -3,7 +3,8 @@
  * Activate runs Initialize: it clears earlier state, subscribes to the bus, creates empty holders
  * and announces itself as the current sink. Textures then arrive as events and go into the
  * holders. Layout switches, self-view toggles and video clicks are turned into activity requests
- * or calls on the phone. Cleanup unsubscribes and disposes the holders, on disappearing and on
+ * or calls on the phone. While the shell is minimized, the desktop PiP window is given every new
+ * main texture. Cleanup unsubscribes and disposes the holders, on disappearing and on
  * disposal. Every handler runs on the UI thread.
  */
 using System;
@@ -32,6 +33,9 @@
         private VideoSourceHolder _previewVideoSourceHolder;
         private bool _isPreviewVideoVisible;
 
+        // Knows whether the shell is minimized and what the desktop PiP window was last given.
+        private readonly DesktopPipFeed _desktopPipFeed = new DesktopPipFeed();
+
         public VideoSinkViewModel()
         {
             // Both commands are created once here and live as long as the view model.
@@ -89,6 +93,10 @@
             // Leaving the view drops the subscriptions and the video holders. Coming back goes
             // through Activate again.
             Cleanup();
+            // Without subscriptions the restoring of the shell would be missed, so the minimized
+            // state is not kept. A cleanup alone keeps it: the shell may still be minimized when
+            // the next texture arrives.
+            _desktopPipFeed.Stop();
         }
 
         public virtual void SubscribeSelf()
@@ -156,6 +164,9 @@
             PreviewVideoSourceHolder?.Dispose();
             MainVideoSourceHolder = null;
             PreviewVideoSourceHolder = null;
+            // The texture went with its holder, so the feed must not hold on to it. The PiP window
+            // is sent nothing here, as a show request could open it again.
+            _desktopPipFeed.ForgetTexture();
         }
 
         /// <summary>
@@ -186,9 +197,20 @@
 
         private void OnEvent_MainVideoSourceReady(IAvD3DTexture v)
         {
-            // The holder object itself does not change, so the callback raises PropertyChanged by
-            // hand to make the view rebind.
-            MainVideoSourceHolder?.SetTexture(v, () => RaisePropertyChanged(nameof(MainVideoSourceHolder)));
+            MainVideoSourceHolder?.SetTexture(v, () => OnMainVideoTextureSet());
+        }
+
+        /// <summary>
+        /// Tells everyone who shows the main video that its texture is a new one.
+        /// </summary>
+        private void OnMainVideoTextureSet()
+        {
+            // The holder object itself does not change, so PropertyChanged is raised by hand to
+            // make the view rebind.
+            RaisePropertyChanged(nameof(MainVideoSourceHolder));
+            // The PiP window holds a texture and not the holder, so it has to be given the new one.
+            // It comes after the view, which may still adjust the texture while rebinding.
+            _desktopPipFeed.Follow(MainVideoSourceHolder?.Texture);
         }
 
         private void OnEvent_PreviewVideoSourceReady(IAvD3DTexture v)
@@ -202,15 +224,18 @@
         }
 
         /// <summary>
-        /// Minimizing the shell during the call shows the main video in the desktop PiP window.
+        /// Minimizing the shell during the call shows the main video in the desktop PiP window,
+        /// which then follows the main video until the shell is restored.
         /// </summary>
         private void OnEvent_ShellWindowMinimized(bool minimized)
         {
-            // Only minimizing acts. The Texture can be null if the sink was already cleaned up.
-            // The bool true is what this sink passes, where the presentation-only sink passes
-            // false.
+            // The Texture can be null if no video has arrived yet or the sink was already cleaned
+            // up. A texture arriving later is then passed on by the feed. Restoring sends nothing,
+            // it only ends the following.
             if (minimized)
-                RequestBase<DesktopPip_ShowVideo, Tuple<object, bool>>.PublishRequest(new Tuple<object, bool>(MainVideoSourceHolder?.Texture, true));
+                _desktopPipFeed.Start(MainVideoSourceHolder?.Texture);
+            else
+                _desktopPipFeed.Stop();
         }
 
         private void OnCommand_ApplyMainVideoAreaSize(VideoAreaSizeChangedInfo info)
@@ -242,5 +267,56 @@
                 WellKnownServices.Logger.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Gives the desktop PiP window the main video for as long as the shell is minimized.
+        /// </summary>
+        private sealed class DesktopPipFeed
+        {
+            private bool _isShellMinimized;
+            // Only compared by reference, to tell a new texture from the one already shown.
+            private object _shownTexture;
+
+            /// <summary>
+            /// The shell was minimized: shows the texture, even a null one, and starts following.
+            /// </summary>
+            public void Start(object texture)
+            {
+                _isShellMinimized = true;
+                Show(texture);
+            }
+
+            /// <summary>
+            /// Passes a changed texture on. Does nothing while the shell is not minimized.
+            /// </summary>
+            public void Follow(object texture)
+            {
+                if (!_isShellMinimized || ReferenceEquals(texture, _shownTexture))
+                    return;
+                Show(texture);
+            }
+
+            /// <summary>
+            /// Drops the texture but goes on following, so the next texture is shown.
+            /// </summary>
+            public void ForgetTexture()
+            {
+                _shownTexture = null;
+            }
+
+            public void Stop()
+            {
+                _isShellMinimized = false;
+                _shownTexture = null;
+            }
+
+            private void Show(object texture)
+            {
+                _shownTexture = texture;
+                // The bool true is what this sink passes, where the presentation-only sink passes
+                // false.
+                RequestBase<DesktopPip_ShowVideo, Tuple<object, bool>>.PublishRequest(new Tuple<object, bool>(texture, true));
+            }
+        }
     }
 }
